On 64-bit Windows the registry has a 32-bit view and a 64-bit view, and a process sees only its own view by default. SimpleTap's registry helpers look only in the caller's view. So a 32-bit process does not find the installed version under HKLM if a 64-bit installer wrote it there, and the reverse is also true. The installed version then reads as missing, and settings fall back to their defaults. The helpers should look in both views. Where a value exists in both, the view the process normally sees should still win. Callers should not have to change anything.

Today getRegistryString opens subKey under whatever root it is given and reads valueName from that key. getRegistryBool does the same under the fixed Settings key. Both go through root.OpenSubKey. When the process is 32-bit and runs on 64-bit Windows, WOW64 redirects HKLM\Software to its 32-bit view. A 64-bit process gets the native view. Neither helper ever looks at the other view.

The most visible result is in InstalledSimpleTapVersion, which reads Software\Evritra\SimpleTap, Version from Registry.LocalMachine through getRegistryString. Take a 32-bit host on 64-bit Windows where the installer wrote "2.1" only to the 64-bit view. The key under the redirected path does not exist, so key is null, data is null, getRegistryString returns false, and the property returns null. The package and tile loaders probably read that null as "SimpleTap is not installed" or as a version they cannot check. The tile loader also calls getRegistryString directly with the same key and value, so it has the same blind spot.

The fix belongs in one place: a shared read that both public helpers use. It first reads from root the way it does now. Only when that yields no data does it open the same hive in the other view and read there. The order matters. Putting the default view first keeps every current result unchanged whenever the value already sits where the process looks. If both views hold the version, say "2.0" in the default view and "2.1" in the other, the property still returns 2.0, exactly as it does today. The version test pins 2.0 and should keep passing as long as it seeds the default view.

To reach the other view I use RegistryKey.OpenBaseKey with a RegistryHive and a RegistryView. Both come from Microsoft.Win32, which the file already imports. The callers pass a RegistryKey, not a hive, so the hive has to come from root. I compare root.Name with Registry.LocalMachine.Name and Registry.CurrentUser.Name, the two roots the program uses. Any other root gets no fallback, including a subkey passed in as root: the helper returns null, and behaviour stays what it is now.

Which view counts as "other" comes from root.View. A root opened explicitly as Registry64 falls back to Registry32, and the reverse. For a Default root, the choice follows Environment.Is64BitProcess: a 64-bit process tries Registry32 and a 32-bit process tries Registry64. On a 32-bit operating system there is only one view, so the helper checks Environment.Is64BitOperatingSystem first and gives up at once. I considered always forcing Registry64 for HKLM. That would fix a 64-bit-only install that currently fails in a 32-bit host, but it would also override values a 32-bit installer wrote on purpose. Preferring the process's own view avoids that.

The base key from OpenBaseKey is disposed right after the subkey is opened. The subkey returned from OpenSubKey holds its own handle, so the caller's using block is enough for it. A using statement on a null RegistryKey is legal, so the shared read can wrap both attempts in using blocks without extra null checks.

Under HKCU, Software is shared between the views on current Windows versions. A fallback there simply reopens the same key and again finds nothing. That costs one extra open, and only when the value is missing anyway. getRegistryBool, which the tile loader calls with CurrentUser for IgnoreTileVersion, therefore behaves the same for HKCU. It also gains the fallback if a caller ever passes LocalMachine.

In getRegistryBool, the fallback happens only when the default view has no value at all. If the default view holds a value that is not a DWORD, the helper does not look further. It still returns false with defaultValue, just as today. Silently taking a setting from the other view would hide a damaged value in the view that should win. The doc comments of all three members need updating to say the other view is consulted, because the current summaries describe a single-view lookup.

Errors stay where they are. Both public helpers keep their try/catch and their log texts. If opening the default view throws, the exception leaves the shared read before the fallback, and the same message is logged as now. If the fallback throws, the outcome is still false and value stays untouched. That is what the caller would have got anyway, since the default view had no data.

For testing, the useful cases are these. A value present only in the other view should now be found. A value present in both views should come from the default view. A non-DWORD setting in the default view should still yield defaultValue even when the other view holds a DWORD. A root that is neither LocalMachine nor CurrentUser should produce no fallback. The version case is the one that matters most: write "2.1" only to the non-default view under Software\Evritra\SimpleTap. Today InstalledSimpleTapVersion returns null, and after the change it should return 2.1.

@@ -14,7 +14,9 @@
 
         // ------------- InstalledSimpleTapVersion - Version of the installed SimpleTap
         /// <summary>
-        /// HKLM\Software\Evritra\SimpleTap, Version; null when it is missing or not a version.
+        /// HKLM\Software\Evritra\SimpleTap, Version, taken from the process's registry view or, when it
+        /// is missing there, from the other view on 64-bit Windows; null when it is missing in both or
+        /// not a version.
         /// </summary>
         public static Version InstalledSimpleTapVersion
         {
@@ -34,21 +36,19 @@
         // ------------- getRegistryString - Reads a value as text
         /// <summary>
         /// True, with the value's text, when the key and the value exist; otherwise false, and value
-        /// is left as it was.
+        /// is left as it was. When root is HKLM or HKCU and the value is missing in root's registry view,
+        /// the other view of 64-bit Windows is read as well.
         /// </summary>
         public static bool getRegistryString(RegistryKey root, string subKey, string valueName, ref string value)
         {
             bool fReturnValue = false;
             try
             {
-                using (RegistryKey key = root.OpenSubKey(subKey))
+                object data = readRegistryValue(root, subKey, valueName);
+                if (null != data)
                 {
-                    object data = (null != key) ? key.GetValue(valueName) : null;
-                    if (null != data)
-                    {
-                        value = data.ToString();
-                        fReturnValue = true;
-                    }
+                    value = data.ToString();
+                    fReturnValue = true;
                 }
             }
             catch (Exception exception)
@@ -62,6 +62,8 @@
         /// <summary>
         /// Reads the DWORD valueName under Software\Evritra\SimpleTap\Settings of root: non-zero is
         /// true. When it is missing or not a DWORD, value becomes defaultValue and false is returned.
+        /// A value missing in root's registry view is looked up in the other view of 64-bit Windows; a
+        /// value present in root's view is used even when it is not a DWORD.
         /// </summary>
         public static bool getRegistryBool(RegistryKey root, string valueName, ref bool value, bool defaultValue)
         {
@@ -69,14 +71,11 @@
             value = defaultValue;
             try
             {
-                using (RegistryKey key = root.OpenSubKey(SETTINGS_KEY))
+                object data = readRegistryValue(root, SETTINGS_KEY, valueName);
+                if (data is int)
                 {
-                    object data = (null != key) ? key.GetValue(valueName) : null;
-                    if (data is int)
-                    {
-                        value = (0 != (int)data);
-                        fReturnValue = true;
-                    }
+                    value = (0 != (int)data);
+                    fReturnValue = true;
                 }
             }
             catch (Exception exception)
@@ -85,5 +84,60 @@
             }
             return fReturnValue;
         }
+
+        // ------------- readRegistryValue - Reads a value from either registry view
+        /// <summary>
+        /// The data of valueName under subKey of root; when the key or the value is missing there, the
+        /// data from the other registry view; null when it is missing in both.
+        /// </summary>
+        private static object readRegistryValue(RegistryKey root, string subKey, string valueName)
+        {
+            object data = null;
+            using (RegistryKey key = root.OpenSubKey(subKey))
+            {
+                data = (null != key) ? key.GetValue(valueName) : null;
+            }
+            if (null == data)
+            {
+                using (RegistryKey key = openSubKeyInOtherView(root, subKey))
+                {
+                    data = (null != key) ? key.GetValue(valueName) : null;
+                }
+            }
+            return data;
+        }
+
+        // ------------- openSubKeyInOtherView - Opens a key in the other registry view
+        /// <summary>
+        /// On 64-bit Windows, opens subKey of root's hive (HKLM or HKCU only) in the view root does not
+        /// use: 32-bit for a 64-bit view and 64-bit for a 32-bit one. Null when there is no other view,
+        /// root is not one of those hives, or the key does not exist there.
+        /// </summary>
+        private static RegistryKey openSubKeyInOtherView(RegistryKey root, string subKey)
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+            RegistryHive hive;
+            if (root.Name == Registry.LocalMachine.Name)
+            {
+                hive = RegistryHive.LocalMachine;
+            }
+            else if (root.Name == Registry.CurrentUser.Name)
+            {
+                hive = RegistryHive.CurrentUser;
+            }
+            else
+            {
+                return null;
+            }
+            bool fRootIs64Bit = (RegistryView.Default == root.View) ? Environment.Is64BitProcess : (RegistryView.Registry64 == root.View);
+            RegistryView otherView = fRootIs64Bit ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, otherView))
+            {
+                return baseKey.OpenSubKey(subKey);
+            }
+        }
     }
 }
